The repository can only answer whether an electronic drawing is running right now: the check returns a yes/no and discards which draws matched. A screen that has to pick a draw before calling the draw or total-entries operations has to look the draws up again with its own query, and that query can easily drift from the date-range and entry-type rule used here. I want the repository to also return the IDs of the electronic draws that are active at the current moment, ordered predictably, using exactly the same rule as the existing check.

Today `ExistElectronicDrawing` runs a `SELECT COUNT(*) FROM DRAWS` with a WHERE clause that keeps draws whose `DR_STARTING_DATE <= @pDateNow` and `DR_ENDING_DATE >= @pDateNow` and whose `DR_AUTO_PRINT = @pEntryType`. It binds `@pDateNow` to `DateTime.Now` and `@pEntryType` to `DrawEntryType.ELECTRONIC_NO_PRINT`, unboxes the count as an int, and returns `totalDraws > 0`. The count is the only thing it keeps, so the caller learns that something is active but not what. Other public operations here, such as `ExecuteDrawDB` or `GetLastDrawExecutionDB`, take a draw ID, so anything that starts from "is there a drawing now" still has to find that ID somewhere else.

What I want is a second public read that returns the matching `DR_ID` values. The key requirement is that it can never disagree with `ExistElectronicDrawing`. If the two held separate copies of the WHERE clause, a later tweak to one (another status, another entry type) would leave the other behind, and a screen could see "a drawing exists" yet get an empty list. So I pull the WHERE clause into one private constant string and give both queries a small private helper that binds `@pDateNow` and `@pEntryType`. Each query is then `SELECT ... FROM DRAWS` followed by that constant, and the parameter values live in one place.

I considered two other approaches. One is to change `ExistElectronicDrawing` to return the list. That would break every caller that treats it as a bool, and the class implements `IDataBaseRepository`, so its signature probably matches the interface. The other is to have `ExistElectronicDrawing` call the new method and test the list's size. That would fetch rows just to count them and would change the existing command for no gain. Keeping the COUNT query and sharing only the filter and parameters leaves the existing method's behaviour the same: same table, same conditions, same parameter types and values, same cast and result. Not even the whitespace of the SQL text differs.

The new method follows the shape of `GetWinners`. It builds an empty `List<long>`, opens its own `DB_TRX`, fills a `DataTable` through a `SqlDataAdapter`, and adds one ID per row. Like every read here except `ExecuteDrawDB` and `ChangeDrawExecutionStatus`, it never commits. It returns an empty list rather than null when nothing matches, the same contract `GetWinners` documents. I order by `DR_STARTING_DATE, DR_ID` so that when two draws overlap, the one that started earlier comes first and ties resolve deterministically. Without an ORDER BY the server is free to return them in any order, which would make a "take the first" caller unstable.

For reading the ID, `GetWinners` uses a straight `(long)` unbox. Elsewhere `DR_ID` is always bound as `SqlDbType.BigInt`, so the column is probably bigint, but I use `Convert.ToInt64` so that an int column would still read correctly instead of throwing `InvalidCastException`. A null `DR_ID` is not a concern for a primary key.

`DateTime.Now` is taken once per call and passed to the helper. Since both date comparisons reference the same `@pDateNow` parameter, the start and end checks inside one query always use the same moment, exactly as now. Two separate calls, one to each method, naturally use two slightly different moments. A draw whose `DR_ENDING_DATE` falls between them could therefore appear in one answer and not the other. That is inherent to asking twice and not something the shared filter can remove.

Here is a concrete case. Suppose draw 7 runs from 1 to 31 January and draw 9 from 10 January to 10 February, both with `DR_AUTO_PRINT` equal to `ELECTRONIC_NO_PRINT`. On 15 January the count is 2 and `ExistElectronicDrawing` returns true, today and afterwards. The new method returns [7, 9], because 7 started earlier. On 5 February only draw 9 matches: the bool is still true and the list is [9]. On 15 February the count is 0, the bool is false and the list is empty. If draw 9 instead had some other `DR_AUTO_PRINT` value, it would be absent from both the count and the list.

The filter does not look at `DR_STATUS`. A disabled draw inside its date range is therefore counted today and will also be listed. I keep that on purpose, because the task is to mirror the existing rule, not to redefine it. `ExecuteDrawDB` already rejects a non-Open draw with `CloseOrDisableDraw`, so a caller that picks a listed draw and tries to run it gets the existing, well-defined answer.

The class summary currently says the class "has no fields". A `const` is technically a static field, so I reword the summary to say it has no instance fields, only constant SQL text, which keeps the point about shared state accurate. I also rewrite the comment above the COUNT query so it refers to the shared filter instead of repeating the conditions, which would otherwise go stale. The new method is not on `IDataBaseRepository`. Code that holds the concrete `DataBaseRepository` can call it at once, while exposing it through the interface would be a follow-up outside this class.

A test should pin down the agreement between the two methods. It should seed draws inside, before and after the current date and with a different `DR_AUTO_PRINT`. It should then assert that `ExistElectronicDrawing` is true exactly when the list is non-empty, that the list holds only the in-range electronic draws, and that overlapping draws come back ordered by starting date and then by ID. An empty table should give false and an empty list, not null.

@@ -17,8 +17,8 @@
   using WELVOLIA.Common.ElectronicDrawing.Models;
 
   /// <summary>
-  /// Has no fields, so calls share no state; any state between calls lives only in the database
-  /// tables.
+  /// Has no instance fields, only constant SQL text, so calls share no state; any state between
+  /// calls lives only in the database tables.
   /// </summary>
   public class DataBaseRepository : IDataBaseRepository
   { 
@@ -264,29 +264,79 @@
     public bool ExistElectronicDrawing()
     {
       int totalDraws = 0;
-      // Counts draws whose date range contains the current moment and whose DR_AUTO_PRINT equals
-      // ELECTRONIC_NO_PRINT.
+      // Counts the draws that match the active electronic draws filter at the current moment.
       string sql = @"SELECT COUNT(*)
-               FROM DRAWS
+               FROM DRAWS" + SQL_ACTIVE_ELECTRONIC_DRAWS_FILTER;
+      using (DB_TRX trx = new DB_TRX())
+      {
+        using (SqlCommand sqlCmd = new SqlCommand(sql, trx.SqlTransaction.Connection, trx.SqlTransaction))
+        {
+          this.AddActiveElectronicDrawParameters(sqlCmd, DateTime.Now);
+          // COUNT(*) returns an int, so the unboxing cast matches the scalar's type.
+          totalDraws = (int)sqlCmd.ExecuteScalar();
+        }
+      }
+
+      return totalDraws > 0;
+    }
+
+    /// <summary>
+    /// Get the ids of the electronic drawings active now
+    /// </summary>
+    /// <returns></returns>
+    public IList<long> GetActiveElectronicDraws()
+    {
+      // Stays empty when no electronic draw is active, so callers get an empty list, not null.
+      IList<long> draws = new List<long>();
+      // Same filter as ExistElectronicDrawing; overlapping draws come back by starting date, then
+      // by id.
+      string sql = @"SELECT DR_ID
+               FROM DRAWS" + SQL_ACTIVE_ELECTRONIC_DRAWS_FILTER + @"
+               ORDER BY DR_STARTING_DATE, DR_ID";
+
+      using (DB_TRX trx = new DB_TRX())
+      {
+        using (SqlCommand sqlCmd = new SqlCommand(sql, trx.SqlTransaction.Connection, trx.SqlTransaction))
+        {
+          this.AddActiveElectronicDrawParameters(sqlCmd, DateTime.Now);
+
+          using (SqlDataAdapter da = new SqlDataAdapter(sqlCmd))
+          {
+            using (DataTable dt = new DataTable())
+            {
+              da.Fill(dt);
+              foreach (DataRow row in dt.Rows)
+              {
+                // Converted rather than unboxed, so the id is read whether DR_ID is int or bigint.
+                draws.Add(Convert.ToInt64(row["DR_ID"]));
+              }
+              return draws;
+            }
+          }
+        }
+      }
+    }
+    #endregion
+
+    #region "Private Functions"
+
+    // Filter shared by ExistElectronicDrawing and GetActiveElectronicDraws: draws whose date range
+    // contains @pDateNow and whose DR_AUTO_PRINT equals @pEntryType.
+    private const string SQL_ACTIVE_ELECTRONIC_DRAWS_FILTER = @"
                WHERE DR_STARTING_DATE <= @pDateNow AND DR_ENDING_DATE >= @pDateNow 
                  AND DR_AUTO_PRINT = @pEntryType
               ";
-      using (DB_TRX trx = new DB_TRX())
-      {
-        using (SqlCommand sqlCmd = new SqlCommand(sql, trx.SqlTransaction.Connection, trx.SqlTransaction))
-        {
-          sqlCmd.Parameters.Add("@pDateNow", SqlDbType.DateTime).Value = DateTime.Now;
-          sqlCmd.Parameters.Add("@pEntryType", SqlDbType.Int).Value = DrawEntryType.ELECTRONIC_NO_PRINT;
-          // COUNT(*) returns an int, so the unboxing cast matches the scalar's type.
-          totalDraws = (int)sqlCmd.ExecuteScalar();
-        }
-      }
-
-      return totalDraws > 0;
-    }
-    #endregion
-
-    #region "Private Functions"
+
+    /// <summary>
+    /// Adds the parameters of the active electronic draws filter
+    /// </summary>
+    /// <param name="sqlCmd"></param>
+    /// <param name="dateNow"></param>
+    private void AddActiveElectronicDrawParameters(SqlCommand sqlCmd, DateTime dateNow)
+    {
+      sqlCmd.Parameters.Add("@pDateNow", SqlDbType.DateTime).Value = dateNow;
+      sqlCmd.Parameters.Add("@pEntryType", SqlDbType.Int).Value = DrawEntryType.ELECTRONIC_NO_PRINT;
+    }
 
     /// <summary>
     /// Count new winners
